When the wheel turns over a scrollable element nested inside another in a drop-down, the inner element stops taking the wheel once it has nothing left to do, and the very next notch goes to its parent. One continuous spin therefore starts moving something the user was not aiming at.

Views should be able to opt in to keeping a run of wheel events with the element that took the first one, for a chosen number of milliseconds between events. A pause, a click or moving off that element ends the run. Views that do not opt in must behave exactly as today.

The wheel handler in DropDownContentView has no memory. For every event it takes the element returned by HitTest, walks up through Parent, and stops at the first enabled element whose OnMouseWheel returns true. It then marks the arguments as handled where they allow it and returns. If nobody accepts, the base handler runs. Each notch is judged alone, with no link to the one before it.

That is a sound rule for a single notch and an awkward one for a spin. An element that declines the wheel because it cannot go further looks exactly like an element that has no interest in the wheel. The loop cannot tell the two apart, so the parent is asked at once. What is missing is the knowledge that this event belongs to a run that an element has already claimed.

Take an inner element and its enabled parent, where both can accept the wheel. At tick 1000 the inner element returns true and takes the event. At tick 1100 it has reached its end and returns false. Under the present loop the second event climbs to the parent, the parent returns true, and the outer content moves 100 milliseconds after the user was still scrolling the inner part.

I want the element that accepts an event to be remembered together with the time, and to get the following events directly while the run lasts. With a limit of 400, the event at tick 1100 goes to the inner element alone. It returns false, the event is still marked as handled, and the parent is never asked. The stored time moves on to 1100. If the next event arrives at 1700, 600 milliseconds have passed, the run is over, and the ordinary climb starts again: the inner element declines and the parent takes it.

The setting is one integer, WheelLatchTime, in milliseconds, with zero meaning off. A Boolean plus a fixed interval would also work, but it would need a second member as soon as a view wanted a different pace. Zero is the default, so nothing is remembered, each event climbs as it does now, and the base handler is reached in the same cases. ComboBoxItemsList and SplitDropDownView both derive from this view, and neither should change its scrolling merely because the option exists. A negative time has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The property is internal, like OwnerForm beside it.

An alternative is to stop the climb altogether, so that only the hit element is asked. That breaks the ordinary case in which the element under the cursor is a small child with no wheel behaviour and a parent does the scrolling. Another is to let elements report that they are at their end, but that means changing what OnMouseWheel returns across every Element, far more than this needs. The view is the one place that sees the whole sequence of events, so the memory belongs here.

A remembered element must not outlive its place under the cursor. Before reusing it I walk up from the current hit element and accept it only if it is on that path. This covers the cursor moving off it, and it also covers content being rebuilt between two events, because an element that has left the tree is no longer reached. It must also still be enabled, since the ordinary loop never offers the wheel to a disabled element. When any of these checks fails, the reference is dropped and the same event goes through the normal climb, so no notch is lost to the check itself.

Checking the path is better than comparing cursor positions. A hand on a wheel mouse shakes by a pixel or two, and a strict position test would end runs at random. It has one consequence I accept: if the parent has claimed a run and the cursor crosses onto an inner element, the parent keeps the wheel until the run ends, because it is still on the path. That suits the purpose, as the user is still scrolling the outer content.

Elapsed time comes from Environment.TickCount, which wraps to negative values after long uptime. An unchecked subtraction gives the right small difference across the wrap. If the gap is so long that the difference itself turns negative, I treat the run as over. The time is refreshed after every event sent to the remembered element, including those it declines. Otherwise a steady spin at the end of the list would leak to the parent once the limit had passed since the last accepted notch.

Several things outside the wheel should end a run as well. A mouse button release does, since a click shows a new intention and may change the content. Assigning OwnerForm does, because a view handed to a form should not start with a claim from earlier use; DropDownEditorForm sets itself there. Changing the time does too, which matters for zero: an elapsed time of 0 would otherwise satisfy a limit of 0 within the same tick. Disposal drops the reference alongside the automation element, and no new one is taken when the view is already disposed, in case a wheel handler closes the drop-down while it runs.

While a run is held, a declined event is marked as handled and the base handler is skipped, just as for an accepted one. Code that listens to the view's wheel through the base handler will therefore not hear those events. That is noticeable only to a view that sets a time, and it is intended: passing the event on would probably let something behind the drop-down scroll, which is the same surprise one level further out. Marking the arguments now happens in two situations, so it moves into a small helper with the same type test as before.

Tests should first pin down the default: with the time at 0, an inner element that accepts once and then declines must see its parent receive the second event. With a generous time such as 10000, the parent must receive nothing and the arguments must be handled. Further cases are a short time followed by a longer wait, a mouse-up between two events, disabling the remembered element, and moving the location to a sibling; each must bring back the ordinary climb. Setting -1 must throw.

The leading description of the file explains the routing as always going from the element under the cursor upward. That is no longer the whole story once a time is set, so it needs a sentence on the option. The comment above the loop remains accurate for events that no element has a claim on, and I word it to say so.

@@ -1,6 +1,8 @@
 /*
  * Displays drop-down content as an XView. Mouse-wheel events go first to the element under the
- * cursor and then up through its parents. UI Automation root requests are answered by a provider
+ * cursor and then up through its parents. When WheelLatchTime is above zero, the element that
+ * takes a wheel event also keeps the following ones until the wheel rests, the cursor leaves the
+ * element or a mouse button is released. UI Automation root requests are answered by a provider
  * that is created lazily and disposed with the view. OwnerForm holds the drop-down form that set
  * it.
  */
@@ -27,6 +29,11 @@
 	private UiaControl _uiaElement;
 	private DropDownEditorForm _ownerForm;
 
+	// wheel latching: the element that holds the wheel and the time of its last wheel event
+	private int _wheelLatchTime;
+	private Element _latchedElement;
+	private int _latchTick;
+
 	protected override void Dispose(bool disposing)
 	{
 		if (IsDisposed)
@@ -39,6 +46,8 @@
 			// 187982: clean up resources used for accessibility
 			if (_uiaElement != null)
 				_uiaElement.Dispose();
+
+			ReleaseWheel();
 		}
 		base.Dispose(disposing);
 	}
@@ -46,7 +55,28 @@
 	internal DropDownEditorForm OwnerForm
 	{
 		get { return _ownerForm; }
-		set { _ownerForm = value; }
+		set
+		{
+			_ownerForm = value;
+			ReleaseWheel();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the longest pause, in milliseconds, between two wheel events that still go to
+	/// the same element. Zero (the default) routes every wheel event on its own.
+	/// </summary>
+	internal int WheelLatchTime
+	{
+		get { return _wheelLatchTime; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_wheelLatchTime = value;
+			ReleaseWheel();
+		}
 	}
 
 	protected override bool IsMouseInsideXView()
@@ -63,14 +93,28 @@
 
 	protected override void OnMouseWheel(MouseEventArgs e)
 	{
-		// The first enabled element from the hit element upward whose OnMouseWheel returns true
-		// consumes the wheel; it is marked Handled when possible and the base handler is skipped.
-		for (Element element = HitTest(e.Location); element != null; element = element.Parent)
+		Element hit = HitTest(e.Location);
+
+		// A latched element is the only one to get the wheel. The event counts as consumed even
+		// when the element declines it, so that its parents do not start to scroll.
+		Element latched = GetLatchedElement(hit);
+		if (latched != null)
+		{
+			latched.OnMouseWheel(e);
+			LatchWheel(latched);
+			MarkHandled(e);
+			return;
+		}
+
+		// Without a latch, the first enabled element from the hit element upward whose OnMouseWheel
+		// returns true consumes the wheel; it is marked Handled when possible and the base handler
+		// is skipped.
+		for (Element element = hit; element != null; element = element.Parent)
 		{
 			if (element.Enabled && element.OnMouseWheel(e))
 			{
-				if (e is HandledMouseEventArgs args)
-					args.Handled = true;
+				LatchWheel(element);
+				MarkHandled(e);
 
 				return;
 			}
@@ -83,7 +127,47 @@
 		// A mouse-up that arrives after disposal is dropped before the base handler runs.
 		if (IsDisposed)
 			return;
+		ReleaseWheel();
 		base.OnMouseUp(e);
+	}
+
+	// Returns the latched element if it may still keep the wheel; otherwise drops the latch.
+	private Element GetLatchedElement(Element hit)
+	{
+		if (_latchedElement == null)
+			return null;
+
+		// TickCount wraps around; a negative difference means a very long pause.
+		int elapsed = unchecked(Environment.TickCount - _latchTick);
+		if (elapsed >= 0 && elapsed <= _wheelLatchTime && _latchedElement.Enabled)
+		{
+			// The element must still be under the cursor, directly or as a parent.
+			for (Element element = hit; element != null; element = element.Parent)
+			{
+				if (element == _latchedElement)
+					return element;
+			}
+		}
+		ReleaseWheel();
+		return null;
+	}
+
+	private void LatchWheel(Element element)
+	{
+		// The wheel handler of the element may have disposed the view.
+		_latchedElement = _wheelLatchTime > 0 && !IsDisposed ? element : null;
+		_latchTick = Environment.TickCount;
+	}
+
+	private void ReleaseWheel()
+	{
+		_latchedElement = null;
+	}
+
+	private static void MarkHandled(MouseEventArgs e)
+	{
+		if (e is HandledMouseEventArgs args)
+			args.Handled = true;
 	}
 
 
